The update dialog does not handle an interrupted download safely. Closing it through the Close button, Alt+F4 or its owner while a download runs does not stop the transfer. When the transfer later finishes, the dialog tries to set a result on a window that is already closed. The file the caller starts is written in place, so a cancelled, failed or short download can leave a half-written installer at that path. The caller should only ever get a complete file, every way of closing should stop the download, and leftovers should be cleaned up.

Today btnDownload_Click starts a WebClient with DownloadFileAsync straight into m_sTempUpdatePath. The completion callback skips everything when bCanceled is set. Otherwise it re-enables the download button, shows the no-connection text if e.Error is set, and sets DialogResult to true. Only btnCancel_Click sets bCanceled and calls CancelAsync. btnClose_Click just sets DialogResult to false and leaves the download running. The window is dragged by its body, so it is probably borderless, but it can still be closed with Alt+F4 or by its owner, and none of those paths touch the client.

Take the Alt+F4 case at 40 percent. The dialog closes with DialogResult still null, and bCanceled stays false. The WebClient keeps writing. When it finishes, updateProductDownloadCompletedCallback runs, sets btnDownload.IsEnabled on a dead window, and then assigns DialogResult = true. That assignment throws on a window that is no longer shown as a dialog. btnClose_Click behaves the same way. The cancel flag exists to stop exactly this, but only one of the exits sets it.

The second weakness is where the bytes go. The caller starts m_sTempUpdatePath as a process after a true result, and every attempt writes to that one name. A cancelled transfer leaves whatever was written so far. A failed attempt may leave a partial file too. A transfer the server ends early without an error looks like success. Suppose the server announces 5000000 bytes and the body stops at 3000000 without an exception. Today the callback sees e.Error as null, sets DialogResult to true, and the caller launches a truncated installer. I want that case rejected: the 3000000-byte file compared with 5000000 expected counts as a failure. The no-connection text appears, the download button is enabled again, and the leftover file is removed.

For the close paths I considered hooking Closing in both constructors. Overriding OnClosing covers every way the window can close in one place, including DialogResult assignments from the buttons, so that is where the stop goes. I call base.OnClosing first and only stop when e.Cancel is still false. Nothing cancels closing today, but that order is correct if something ever does. I also move the flag-then-CancelAsync pair from btnCancel_Click into a small StopDownload helper. btnCancel_Click and btnClose_Click call it before setting DialogResult. That is redundant with OnClosing, but it keeps the explicit ordering the old comment insisted on. StopDownload is idempotent: it always sets bCanceled and calls CancelAsync only when a client exists. Calling it twice on the same close does no harm.

For the file, I download into a sibling file that is m_sTempUpdatePath plus ".part". Only when the transfer is complete do I move it over m_sTempUpdatePath. I make the partial path a computed property instead of a second field with the same temp-folder literal. Field initialisers cannot read another instance field, and deriving it means a caller who reassigns the public m_sTempUpdatePath before the download still gets a matching partial path. m_sTempUpdatePath keeps its name, type and value. The caller's Process.Start on it keeps working and still receives the finished installer after a true result.

Completeness is judged in two ways. The file must exist and be non-empty. If the server announced a size through TotalBytesToReceive in a progress event, the length must match it exactly. I record that size in the progress callback whenever it is positive, and reset it to -1 before each attempt so a retry does not compare against a stale figure. With no announced size, I can only insist on a non-empty file. That is weaker, but it is the honest limit of what the transfer tells me.

Replacing the final file needs care. An earlier successful download may still be there, so I delete it before the move. If it is locked, for example by an installer still running from before, File.Delete or File.Move throws IOException or UnauthorizedAccessException. In that case I keep the dialog open with the download button enabled and show the exception's own message. The no-connection text would be wrong there, and I cannot add a new translation key from this class. The system message is at least localised by the platform.

The completion callback gets a new first step. It unhooks both handlers, disposes the client and clears downloadClient. Then the cancel path does more than return: it deletes the partial file, because the transfer is over and nobody will use it. WebClient raises the completed event after it has closed its output stream, so the delete should usually succeed. I still wrap it so a locked or missing file is ignored instead of throwing out of an event handler after the window is gone. The error path also deletes the partial file before showing the no-connection text. Releasing the client in the callback means a retry always starts with a fresh WebClient, and the old one no longer lingers with its handlers attached.

The progress callback also checks bCanceled on the UI-thread branch. A posted progress event that arrives after the close then does not write to the progress bar or the expected size. The branch that re-posts to the dispatcher is unchanged. The check applies once the call lands on the UI thread.

Before starting a new attempt, btnDownload_Click deletes any stale partial file. I do not try to resume. WebClient has no resume support, and starting clean keeps the length check meaningful. The Uri is still built first, so a malformed URL throws at the same point as today, before any file is touched. The comment about that stays true.

Threading stays as it is. DownloadFileAsync is started from the button handler on the UI thread, so WebClient probably posts its events through the dispatcher's synchronisation context. The completion callback therefore touches controls and files on the UI thread, as before. The progress path keeps its CheckAccess fallback for the other case.

Comments need mending in two places. The header describes downloading into m_sTempUpdatePath and says Cancel sets the flag. The field comment on bCanceled says it is set by Cancel. Both become untrue, so I reword them to describe the partial file, the move, the size check and the stop on every close.

What should a test pin down? First, closing the dialog in any way during a download raises no exception later and leaves neither the partial nor the final file from that attempt. Second, a transfer shorter than the announced size never produces a true result, and the partial file is gone afterwards. Third, a successful download replaces an existing m_sTempUpdatePath and yields true. Fourth, a locked final file keeps the dialog open with the button enabled. Fifth, a retry after a failure starts from zero with a new client.

For a run with no trouble, say 2000000 bytes announced and 2000000 received, today's code and the new code give the same visible result: the progress bar reaches 100 and DialogResult becomes true. The only difference is that the bytes reach m_sTempUpdatePath by a move from the partial file instead of being written there directly.

@@ -1,10 +1,13 @@
 /*
  * An update dialog. One constructor opens straight into the download offer. The other chooses the
  * message and buttons from the UpdateState passed in, and treats zero remaining days as no
- * connection. Download fetches m_sUpdateUrl asynchronously into m_sTempUpdatePath and reports
- * progress to the progress bar. A successful finish sets DialogResult to true, so the caller can
- * use the file. On an error the message is shown and the download button is enabled again for a
- * retry. Cancel sets bCanceled first so the completion callback does nothing.
+ * connection. Download fetches m_sUpdateUrl asynchronously into a partial file next to
+ * m_sTempUpdatePath and reports progress to the progress bar. Only a complete file (non-empty and,
+ * when the server announced a size, exactly that size) is moved to m_sTempUpdatePath, and then
+ * DialogResult is set to true, so the caller can use the file. On an error or a short file the
+ * message is shown, the partial file is removed and the download button is enabled again for a
+ * retry. Every way of closing the dialog sets bCanceled first and stops the download, so the
+ * completion callback only removes the partial file.
  */
 #region Using Directives
 
@@ -39,7 +42,19 @@
     /// </summary>
     public string m_sTempUpdatePath = System.IO.Path.GetTempPath() + "iConvertUpdate.exe";
     /// <summary>
-    /// The completion callback reads this flag, which is set by Cancel.
+    /// The download is written here first and moved to m_sTempUpdatePath only when it is complete,
+    /// so m_sTempUpdatePath never holds a half-written file.
+    /// </summary>
+    string PartialUpdatePath
+    {
+      get { return m_sTempUpdatePath + ".part"; }
+    }
+    /// <summary>
+    /// Size announced by the server for the running download, or -1 while it is unknown.
+    /// </summary>
+    long m_lExpectedBytes = -1;
+    /// <summary>
+    /// The completion callback reads this flag, which is set whenever the dialog closes.
     /// </summary>
     bool bCanceled = false;
 
@@ -114,6 +129,19 @@
     }
     #endregion
 
+    #region OnClosing() stop a running download whenever the dialog closes
+    protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+    {
+      base.OnClosing(e);
+      // Alt+F4 or the owner closing the dialog bypass the buttons, so a running download is
+      // stopped here as well.
+      if (!e.Cancel)
+      {
+        StopDownload();
+      }
+    }
+    #endregion
+
     #region btnOK_Click()
     private void btnOK_Click(object sender, RoutedEventArgs e)
     {
@@ -124,17 +152,9 @@
     #region btnCancel_Click()
     private void btnCancel_Click(object sender, RoutedEventArgs e)
     {
-      // The flag is set before CancelAsync. The cancelled completion event would otherwise set
-      // DialogResult on a window that is already closing.
-      bCanceled = true;
-      if (downloadClient != null)
-      {
-        try
-        {
-          downloadClient.CancelAsync();
-        }
-        catch { }
-      }
+      // The download is stopped before the dialog closes. The cancelled completion event would
+      // otherwise set DialogResult on a window that is already closing.
+      StopDownload();
       DialogResult = false;
     }
     #endregion
@@ -145,6 +165,9 @@
       txtUpdateInfo.Text = TranslationManager.Instance.GetString("IDS_DLG_T0_DOWNLOADING_UPDATE");
       // A null or malformed update URL throws here, before the client is created.
       Uri updateUriNew = new Uri(m_sUpdateUrl);
+      // A partial file from an earlier failed attempt is not resumed; every attempt starts fresh.
+      DeleteFileQuietly(PartialUpdatePath);
+      m_lExpectedBytes = -1;
       downloadClient = new WebClient();
       progDownload.Visibility = System.Windows.Visibility.Visible;
       progDownload.Value = 0;
@@ -152,7 +175,7 @@
       // is missed.
       downloadClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(updateProductProgressCallback);
       downloadClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(updateProductDownloadCompletedCallback);
-      downloadClient.DownloadFileAsync(updateUriNew, m_sTempUpdatePath);
+      downloadClient.DownloadFileAsync(updateUriNew, PartialUpdatePath);
       // Download is disabled while running because a WebClient cannot run two operations at once.
       btnDownload.IsEnabled = false;
     }
@@ -161,6 +184,7 @@
     #region btnClose_Click()
     private void btnClose_Click(object sender, RoutedEventArgs e)
     {
+      StopDownload();
       DialogResult = false;
     }
     #endregion
@@ -174,7 +198,13 @@
       // is posted to its dispatcher with the same arguments.
       if (progDownload.CheckAccess())
       {
+        // Progress arriving after the dialog closed is ignored.
+        if (bCanceled) return;
         progDownload.Value = e.ProgressPercentage;
+        if (e.TotalBytesToReceive > 0)
+        {
+          m_lExpectedBytes = e.TotalBytesToReceive;
+        }
       }
       else
       {
@@ -186,16 +216,102 @@
     #region updateProductDownloadCompletedCallback()
     private void updateProductDownloadCompletedCallback(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
     {
-      // After a cancel the dialog is already closing, so nothing else is done.
-      if (bCanceled) return;
-      btnDownload.IsEnabled = true;      
-      // On a failure the dialog stays open and shows the no-connection message.
-      if (e.Error != null)
-      {
+      // The finished client is released, so a retry always starts with a new one.
+      ReleaseDownloadClient();
+      // After a cancel the dialog is already closing. Only the partial file is removed, so no
+      // half-written update stays in the temp folder.
+      if (bCanceled)
+      {
+        DeleteFileQuietly(PartialUpdatePath);
+        return;
+      }
+      btnDownload.IsEnabled = true;
+      // On a failure or a short file the dialog stays open and shows the no-connection message.
+      if (e.Error != null || !IsPartialFileComplete())
+      {
+        DeleteFileQuietly(PartialUpdatePath);
         txtUpdateInfo.Text = TranslationManager.Instance.GetString("IDS_MSG_T0_NO_CONNECTION_TO_UPDATESERVER");
         return;
       }
-      DialogResult = true;      
+      // The complete file replaces an update left from an earlier download. If that file is
+      // locked, the dialog stays open and the download can be tried again.
+      try
+      {
+        if (File.Exists(m_sTempUpdatePath))
+        {
+          File.Delete(m_sTempUpdatePath);
+        }
+        File.Move(PartialUpdatePath, m_sTempUpdatePath);
+      }
+      catch (IOException ex)
+      {
+        txtUpdateInfo.Text = ex.Message;
+        return;
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        txtUpdateInfo.Text = ex.Message;
+        return;
+      }
+      DialogResult = true;
+    }
+    #endregion
+
+    #region StopDownload()
+    /// <summary>
+    /// Stops a running download. The flag is set before CancelAsync so the cancelled completion
+    /// event only cleans up and does not touch the closing window. Calling it again is harmless.
+    /// </summary>
+    private void StopDownload()
+    {
+      bCanceled = true;
+      if (downloadClient != null)
+      {
+        try
+        {
+          downloadClient.CancelAsync();
+        }
+        catch { }
+      }
+    }
+    #endregion
+
+    #region ReleaseDownloadClient()
+    private void ReleaseDownloadClient()
+    {
+      if (downloadClient == null) return;
+      downloadClient.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(updateProductProgressCallback);
+      downloadClient.DownloadFileCompleted -= new System.ComponentModel.AsyncCompletedEventHandler(updateProductDownloadCompletedCallback);
+      downloadClient.Dispose();
+      downloadClient = null;
+    }
+    #endregion
+
+    #region IsPartialFileComplete()
+    private bool IsPartialFileComplete()
+    {
+      FileInfo partialFile = new FileInfo(PartialUpdatePath);
+      if (!partialFile.Exists || partialFile.Length == 0)
+      {
+        return false;
+      }
+      // The size can only be compared when the server announced one.
+      return m_lExpectedBytes < 0 || partialFile.Length == m_lExpectedBytes;
+    }
+    #endregion
+
+    #region DeleteFileQuietly()
+    private void DeleteFileQuietly(string sPath)
+    {
+      try
+      {
+        if (File.Exists(sPath))
+        {
+          File.Delete(sPath);
+        }
+      }
+      catch (IOException) { }
+      catch (UnauthorizedAccessException) { }
     }
     #endregion
 
